Choosing "view" on a record in the tree opens the same editor as choosing "edit", with the same access and a save button. Someone who only wants to look at a row can change it by accident and save it, and the tree then treats that as a finished edit.

Opening a row for viewing should give an editor that cannot be changed and offers no save. This must hold whether viewing is the first thing done in the panel or follows other work. Adding or editing afterwards must behave as it does today, within the panel's existing access rights.

The tree raises three separate events for add, edit and view, and the panel has one handler for each. When I compare the edit and view handlers, they do the same thing: both store the row, set is_new to false and is_edit to true, prepare the editor, hide the tree, show the tab and give the editor focus. Nothing recorded in the view handler says that the user asked only to look. Its own comment admits this, saying that a save made while viewing finishes as an edit in the tree.

The access the editor gets comes from the panel as a whole, not from the request. On first use, InitTabControls passes readOnly_ to the editor's Init, and on later uses ChangeTabControls passes ReadOnly to ChangeRow. In a panel where editing is allowed, both are false, so viewing gives a fully editable row. Viewing is safe only when the entire panel happens to be read-only.

Both entry points already accept a read-only argument, so the editor needs no new capability from me. What is missing is a value that reflects the mode. I add a third flag, is_view, beside is_new and is_edit, and combine it with the panel's own setting: readOnly_ || is_view in Init, and ReadOnly || is_view in ChangeRow. With an "or", viewing can only tighten access. A panel that is already read-only stays read-only in every mode.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that field describes the panel, and it is passed again for every later row. One look at a record would then lock the panel for the next add or edit, unless something remembered the earlier value and restored it on every way out. A separate flag leaves readOnly_ alone and needs no restoring.

A read-only editor that still shows a save button sends a mixed message, so the button should go away while viewing. The editor has a ShowSave property that the panel already uses when it builds its controls, and I set it to !is_view each time the editor is opened. Setting it every time, and not only for view, matters because the same editor instance is reused: after a view, the next add or edit has to bring the button back. For a panel that is read-only as a whole, I do not tie the button to ReadOnly. That would alter how add and edit look there, and nobody is asking for it.

That shared step is also why I gather the handlers' common tail. All three currently repeat the choice between ChangeTabControls and InitTabControls, followed by the same visibility changes and the call to Focus. Putting the ShowSave assignment into three copies invites one of them to drift, and a missed copy would leave an add without a save button. So each handler keeps only what is particular to it, the row and the three flags, and then calls ShowTabControls, which does the rest in the order the handlers use now.

Take a panel where readOnly_ and ReadOnly are false and the user views row A before anything else. Today tabControlsInited_ is false, so InitTabControls runs and Init receives false: the row is editable. With the new lines is_view is true before InitTabControls is reached, so Init receives false || true, which is true, and ShowSave has just been set to false. The flag has to be set before the editor is prepared, and the handler does that.

Now suppose the user closes row A and edits row B in the same panel. The edit handler sets is_view to false, ShowSave becomes true, and ChangeRow receives false || false, so B is editable just as it is now. If the user views B instead, ChangeRow receives true, where today it receives false. In a panel whose ReadOnly is true, editing B still passes true, because the flag never loosens anything.

The point that still has to be checked is inside the editor: a control whose Init received true must become editable again when ChangeRow later passes false. The argument on ChangeRow is probably there for exactly that purpose, but until now the panel has rarely had cause to pass different values for successive rows. The same goes for changing ShowSave on an editor that has already been initialized. I would try view followed by edit by hand before relying on it.

The close handler resets last_row, is_new and is_edit, so is_view belongs there too. It is not strictly needed for correctness, since each of the three start handlers sets all the flags itself. Still, leaving one mode flag set after the editor is gone would mislead the next reader, and that matters if other code comes to consult it. For view I also set is_edit to false, because calling it an edit is the confusion I am removing. The handler's comment has to change as well, since it describes the old behaviour.

A test should pin down the sequences more than the single calls. The important ones are view as the first action, view after an edit, edit after a view and add after a view, each in a panel that allows editing. For each, the test should look at the read-only value that reaches the editor and at ShowSave. One more case with a read-only panel should confirm that edit after view still passes true.

Users will notice two things: viewing a row no longer lets them type into it, and the save button is missing while they view. Anyone who has been using view as another way to edit has to choose edit instead, which is the point of the request. The event handlers keep their names and signatures, and the new flag and method are private, so other code has nothing to adapt to.

@@ -235,7 +235,8 @@
 
             QUAVEVIA_TREERowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(QUAVEVIA_TREEControlTab));
             QUAVEVIA_TREERowControl_onTab.ParentRowCollectionControl = this;
-            QUAVEVIA_TREERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A viewed row is read-only even where the panel itself allows editing.
+            QUAVEVIA_TREERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
             QUAVEVIA_TREERowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             QUAVEVIA_TREERowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(QUAVEVIA_TREERowControl_onTab_OnLanguageChanged);
 
@@ -251,12 +252,12 @@
         }
 
         /// <summary>
-        /// Reuses the built editor for another row with the current ReadOnly value and brings its
-        /// page to the front.
+        /// Reuses the built editor for another row and brings its page to the front. The row is
+        /// read-only if the panel is, or if it was opened for viewing.
         /// </summary>
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            QUAVEVIA_TREERowControl_onTab.ChangeRow(row, ReadOnly);
+            QUAVEVIA_TREERowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             tabControlMain.SelectedTab = tabPageQUAVEVIA_TREEControl;
         }
 
@@ -271,6 +272,11 @@
         /// </summary>
         private bool is_new = false;
         private bool is_edit = false;
+        /// <summary>
+        /// Set while the editor shows a row opened by the tree's view event. It is kept apart from
+        /// readOnly_, so that viewing a row does not lock the panel for a later add or edit.
+        /// </summary>
+        private bool is_view = false;
 
 
         /// <summary>
@@ -341,54 +347,54 @@
             last_row = e.Row;
             is_new = true;
             is_edit = false;
+            is_view = false;
+
+            ShowTabControls(e.Row);
+        }
+
+        void QUAVEVIA_TREEControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            last_row = e.Row;
+            is_new = false;
+            is_edit = true;
+            is_view = false;
+
+            ShowTabControls(e.Row);
+        }
+
+        /// <summary>
+        /// View opens the row read-only and without the save button, whatever access the panel
+        /// itself has.
+        /// </summary>
+        void QUAVEVIA_TREEControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            last_row = e.Row;
+            is_new = false;
+            is_edit = false;
+            is_view = true;
+
+            ShowTabControls(e.Row);
+        }
+
+        /// <summary>
+        /// Prepares the editor for the row in the mode recorded by the caller, then hides the tree
+        /// and shows the editor tab. The mode flags must be set before this is called.
+        /// </summary>
+        private void ShowTabControls(BELLERIA.BLL.Document.IRow row)
+        {
+            // Set on every opening, because the same editor is reused after a view.
+            QUAVEVIA_TREERowControl_onTab.ShowSave = !is_view;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
 
             QUAVEVIA_TREEControl.Visible = false;
             tabControlMain.Visible = true;
             QUAVEVIA_TREERowControl_onTab.Focus();
         }
 
-        void QUAVEVIA_TREEControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            QUAVEVIA_TREEControl.Visible = false;
-            tabControlMain.Visible = true;
-            QUAVEVIA_TREERowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View sets the same flags as edit, so a save made while viewing finishes as an edit in
-        /// the tree.
-        /// </summary>
-        void QUAVEVIA_TREEControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            
-            QUAVEVIA_TREEControl.Visible = false;
-            tabControlMain.Visible = true;
-            QUAVEVIA_TREERowControl_onTab.Focus();
-        }
-
         /// <summary>
         /// Reports the saved row back to the tree. After the first save of a new row, is_new is
         /// cleared, so later saves in the same session finish as edits.
@@ -411,6 +417,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
+            is_view = false;
 
             QUAVEVIA_TREEControl.Visible = true;
             tabControlMain.Visible = false;
